Setting up the device profile, and asking it for its manufacturer or model, does more work than it should. Creating the profile on a known model builds the whole keyboard table twice to read one entry, and every check against the device's name reads and lower-cases that name again. Profiles should be cheap to create and cheap to query on these slow handhelds. Keyboard capabilities, scanner choice and reported names must stay exactly as they are. Derived classes may now receive the same keyboard table on each access instead of a fresh one.

The waste starts in devicesWithKeyboardFields. Its getter creates a new dictionary, adds six entries with six freshly constructed KeyboardModel values, and returns it. That would be harmless if it were read rarely, but TryInitializeKeyboardFields reads it once for ContainsKey and again for the indexer. The property syntax hides the cost: the code looks like two cheap lookups and is really two full table builds.

The second cost is the device name. Build.Model.ToLowerInvariant() appears in the keyboard lookup twice, in the scanner choice, and in GetHardwareModel, while GetManufacturer does the same with Build.Manufacturer. In the Android binding, these properties fetch a Java static field and turn it into a managed string, so each read crosses the runtime boundary before the lower-casing even begins. The value cannot change while the process runs, so every read after the first gives the same answer.

Two smaller items belong to the same problem. The list of models whose scanner supports barcode types is an instance field, so every profile allocates its own copy of three constant names. GetHardwareModel also upper-cases DS5_MODEL each time it answers for DS5A_MODEL, although both the input and the output are fixed.

For the table, I want one static read-only field that the property returns. The data consists only of constants and boolean flags and depends on nothing in the instance, so the type is the right owner. I considered keeping the getter as it is and storing its result in a local inside TryInitializeKeyboardFields. That removes one of the two builds, but it still constructs six entries to use at most one, and any derived class reading the property keeps paying the full price.

A switch over the model that constructs only the matching entry is another option, and it would be slightly cheaper for the constructor. However, the property is protected and derived classes probably rely on it, so the full table has to remain available. The same capabilities would then live in two places and could drift apart when a model is added. One table with a single lookup keeps a new model a one-line addition.

For the lookup itself, TryGetValue replaces the ContainsKey and indexer pair. It hashes the name once and yields the entry in the same step. It is available on IReadOnlyDictionary, so the type of the property does not need to change. On a miss, the body is skipped just as before, and the three capability fields keep their false defaults.

For the names, I prefer lazily filled instance fields in the style the class already uses for Bluetooth. Static initialisers would be shorter, but they would alter failure behaviour: a null Build.Model today raises a NullReferenceException where it is used, whereas a static initialiser would wrap it in a TypeInitializationException and could also fail because of a manufacturer nobody had asked for. Filling each name on first use keeps the exception and its trigger. It also works if the base constructor happens to call one of the overridden methods before this constructor body runs, because nothing depends on the body having executed.

I also thought about dropping the lower-casing in favour of an ordinal case-insensitive comparison. That avoids a string, but it folds case by a different rule for a few unusual characters, and it would still fetch the name from Android on each call. Keeping ToLowerInvariant and remembering its result leaves the matching rule untouched, so the table keys and the barcode-type list remain valid with their lower-case names.

Take a device whose model lower-cases to DS9_MODEL. Under the present lines, constructing the profile reads and lower-cases the model twice and builds two dictionaries, twelve KeyboardModel constructions in all, then sets arrows to false, keyboard to true and numeric keyboard to false. Under the new lines, the first profile in the process builds the table once with six constructions and reads the model once. A second profile builds no table and reads the model once for itself. The three flags come out the same. Choosing the scanner afterwards reuses the remembered name, does not find it in the barcode-type list, and takes the same branch as today.

An unknown model such as "abc" builds one dictionary today, because ContainsKey fails and the indexer is never reached, and leaves all three flags false. With the shared table, it costs one lookup and leaves the same flags. A model that lower-cases to DS5A_MODEL is still reported as the upper-cased DS5_MODEL, only now from a string prepared once. A manufacturer that lower-cases to DSIC_MANUFACTURER still yields MOBILE_BASE_MANUFACTURER, and anything else still goes to the base method.

The one visible difference is identity: a derived class reading devicesWithKeyboardFields twice gets the same object both times. The declared type offers no way to add or remove entries, so ordinary use is unaffected, but the comment on the property has to stop promising a new dictionary and warn against modification instead. Whether KeyboardModel itself can be altered after construction still has to be checked; it is probably a plain description holding three flags. Concurrent first reads of a name are harmless, since at worst two threads compute equal strings. The table is initialised by the runtime under its own lock and only read after that.

A test should pin the capabilities of all six listed models, with mixed-case names to show that matching still ignores case, plus an unknown model that reports nothing. It should check both outcomes of the manufacturer and hardware model methods, calling each twice so that the remembered name is exercised as well as the first read. Through a small derived class, it can also assert that the keyboard table is the same instance across two profiles, which guards against the rebuild creeping back. How often the base class asks for the manufacturer and model is still to be confirmed, but construction benefits regardless of the answer.

@@ -53,11 +53,26 @@
         /// Models that get the scanner class with barcode-type support. All other models use
         /// RalsaNoScanner.
         /// </summary>
-        List<string> _deviceWichSupportWorkWithBarcodeType = new List<string>() {
+        private static readonly List<string> _deviceWichSupportWorkWithBarcodeType = new List<string>() {
             DS5A_MODEL,
             DS4A_MODEL,
             DS70_MODEL
         };
+
+        /// <summary>
+        /// Hardware model name reported for DS5A_MODEL devices.
+        /// </summary>
+        private static readonly string _ds5ReportedModel = DS5_MODEL.ToUpperInvariant();
+
+        /// <summary>
+        /// Lower-cased device names. Each Build property is fetched from the Java side on every
+        /// read and never changes while the process runs, so it is read once, on first use.
+        /// </summary>
+        private string _lowerCaseModel;
+        private string _lowerCaseManufacturer;
+
+        private string LowerCaseModel { get { return _lowerCaseModel ?? (_lowerCaseModel = Build.Model.ToLowerInvariant()); } }
+        private string LowerCaseManufacturer { get { return _lowerCaseManufacturer ?? (_lowerCaseManufacturer = Build.Manufacturer.ToLowerInvariant()); } }
 
 
         public CommonRalsaNoMobileComputer(Context context)
@@ -81,7 +96,7 @@
                 {
                     // Matching is case-insensitive because the model is lower-cased and the list
                     // holds lower-case names.
-                    if (_deviceWichSupportWorkWithBarcodeType.Contains(Build.Model.ToLowerInvariant()))
+                    if (_deviceWichSupportWorkWithBarcodeType.Contains(LowerCaseModel))
                         _scanner = new RalsaNoScannerWithBarcodeTypeUsage(_context);
                     else
                         _scanner = new RalsaNoScanner(_context);
@@ -96,22 +111,29 @@
         public override ScreenOrientation? PreferredScreenOrientation { get { return ScreenOrientation.Portrait; } }
 
         /// <summary>
-        /// Builds a new dictionary on every get; keys are lower-case model names, each mapped to
-        /// that model's KeyboardModel.
+        /// Keyboard table, built once and shared by all instances; keys are lower-case model
+        /// names, each mapped to that model's KeyboardModel.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, KeyboardModel> _keyboardModels =
+            new Dictionary<string, KeyboardModel>()
+            {
+                { DS5A_MODEL, new KeyboardModel(true, true, true) },
+                { DS5_MODEL, new KeyboardModel(true, true, true) },
+                { DS70_MODEL, new KeyboardModel(false, false, false) },
+                { DS9_MODEL, new KeyboardModel(false, true, false) },
+                { DS2_MODEL, new KeyboardModel(false, false, false) },
+                { DS4A_MODEL, new KeyboardModel(true, true, true) }
+            };
+
+        /// <summary>
+        /// Returns the same shared table on every get, so derived classes must not modify it or
+        /// its entries.
         /// </summary>
         protected IReadOnlyDictionary<string, KeyboardModel> devicesWithKeyboardFields
         {
             get
             {
-                var dict = new Dictionary<string, KeyboardModel>();
-                dict.Add(DS5A_MODEL, new KeyboardModel(true, true, true));
-                dict.Add(DS5_MODEL, new KeyboardModel(true, true, true));
-                dict.Add(DS70_MODEL, new KeyboardModel(false, false, false));
-                dict.Add(DS9_MODEL, new KeyboardModel(false, true, false));
-                dict.Add(DS2_MODEL, new KeyboardModel(false, false, false));
-                dict.Add(DS4A_MODEL, new KeyboardModel(true, true, true));
-
-                return dict;
+                return _keyboardModels;
             }
         }
 
@@ -134,7 +156,7 @@
         protected override string GetManufacturer()
         {
             // Devices reporting "dsic" are reported as RALSANO; all others use the base value.
-            if (Build.Manufacturer.ToLowerInvariant().Equals(DSIC_MANUFACTURER))
+            if (LowerCaseManufacturer.Equals(DSIC_MANUFACTURER))
             {
                 return MOBILE_BASE_MANUFACTURER;
             }
@@ -146,9 +168,9 @@
         {
             // Example: a model of "DS5A" lower-cases to DS5A_MODEL and is reported as "DS5", so
             // both variants share one hardware model name.
-            if (Build.Model.ToLowerInvariant().Equals(DS5A_MODEL))
+            if (LowerCaseModel.Equals(DS5A_MODEL))
             {
-                return DS5_MODEL.ToUpperInvariant();
+                return _ds5ReportedModel;
             }
 
             return base.GetHardwareModel();
@@ -158,9 +180,9 @@
         {
             // Looks up the lower-cased model: "DS9" matches the ds9 entry, while an unknown model
             // leaves all three fields false.
-            if (devicesWithKeyboardFields.ContainsKey(Build.Model.ToLowerInvariant()))
+            KeyboardModel deviceKeyboardDescription;
+            if (devicesWithKeyboardFields.TryGetValue(LowerCaseModel, out deviceKeyboardDescription))
             {
-                var deviceKeyboardDescription = devicesWithKeyboardFields[Build.Model.ToLowerInvariant()];
                 _hasArrows = deviceKeyboardDescription.HasArrows;
                 _hasKeyboard = deviceKeyboardDescription.HasKeyboard;
                 _hasNumericKeyboard = deviceKeyboardDescription.HasNumericKeyboard;
